In the board trust box, a single stray character throws away what the user typed: any text that is not an integer jumps to the maximum trust. A slip of the finger should not turn a low value into the highest one. Keep the digits already entered and the caret's place among them, and leave the box empty if there are no digits. Numbers above the maximum should still be capped.

BoardTrustMax_TextChanged treats two different situations as one. Its condition is true when int.TryParse fails or when the parsed value is above Model.Coach.MaxBoardTrust, and both cases write the maximum into the box and move the caret to the end. For a number that is too large, that is a sensible cap. For a typing slip it is a surprise: the user had a valid value, hit a letter, and now holds the highest trust without having asked for it. In an editor for game values this is easy to miss and then apply.

I want to separate the two cases. When the text does not parse, I reduce it to its digits first and then apply the same upper limit to what remains. The obvious alternative is to remember the last valid text and restore it, but the handler works from sender and keeps no state, so I would need storage per text box. Blocking keys in a key handler would miss pasted text and would have to be attached by every view that uses the box. Filtering inside the existing handler covers typing and pasting, and its signature stays as it is, so derived views such as ClubView should need no change.

Take "5a" with the caret at the end, assuming the maximum is at least 5. Today TryParse fails and the box shows MaxBoardTrust. With the new lines the text becomes "5" and the caret sits after it. For a letter typed in the middle, as in "1a2" with the caret at 2, the result is "12" with the caret at 1, provided 12 is within the limit. That is why I count the digits before the caret instead of always jumping to the end; only a capped value still puts the caret there.

Some inputs need care. Text with no digits, such as "x" or a lone "-", now empties the box instead of filling in the maximum, which matches the existing rule that an empty box is allowed. A digit string too long for an int still fails to parse after filtering, so it must be capped and not left standing. "-5" parses and is not above the limit, so it stays as it does now; I am not adding a lower bound here. "-5a" does not parse, and because only digits survive it becomes "5", so the sign is lost. Writing Text raises the event again, but the second pass finds either empty text or an acceptable integer and writes nothing.

A test should pin down "5a", a stray letter in the middle including the caret, "x", "-5", a value one above MaxBoardTrust and a digit string beyond the int range. If a view binds this box to a numeric property, it still has to be checked how that binding takes the empty text, though the user can already produce it by clearing the box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using AnstossTrainer.Shared;
 
@@ -80,9 +81,9 @@
             }
         }
         /// <summary>
-        /// Empty text is left alone so the user can clear the box; text that is not an integer or
-        /// is above MaxBoardTrust is replaced by MaxBoardTrust, and the caret moves to the end.
-        /// Only the upper limit is checked, so "-5" stays.
+        /// Empty text is left alone so the user can clear the box; text that is not an integer is
+        /// reduced to its digits. A number above MaxBoardTrust is replaced by MaxBoardTrust, and
+        /// the caret moves to the end. Only the upper limit is checked, so "-5" stays.
         /// </summary>
         protected void BoardTrustMax_TextChanged(object sender, EventArgs e)
         {
@@ -90,12 +91,41 @@
             if (!string.IsNullOrEmpty(tb.Text))
             {
                 int val;
-                if (!int.TryParse(tb.Text, out val) || val > Model.Coach.MaxBoardTrust)
+                string text = tb.Text;
+                int caret = tb.SelectionStart;
+                if (!int.TryParse(text, out val))
+                    text = KeepDigits(text, ref caret);
+                if (text.Length > 0 && (!int.TryParse(text, out val) || val > Model.Coach.MaxBoardTrust))
                 {
-                    tb.Text = Model.Coach.MaxBoardTrust.ToString();
-                    tb.SelectionStart = tb.Text.Length;
+                    text = Model.Coach.MaxBoardTrust.ToString();
+                    caret = text.Length;
+                }
+                if (text != tb.Text)
+                {
+                    tb.Text = text;
+                    tb.SelectionStart = caret;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns only the digits of text and moves caret to the same place among them.
+        /// </summary>
+        private static string KeepDigits(string text, ref int caret)
+        {
+            StringBuilder digits = new StringBuilder();
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits.Append(text[i]);
+                    if (i < caret)
+                        digitsBeforeCaret++;
+                }
+            }
+            caret = digitsBeforeCaret;
+            return digits.ToString();
+        }
     }
 }
